The multi-chart workspace brings back its watch lists and chart tokens when it is reopened, but it forgets how the user arranged the panes. Anyone who drags a splitter to widen a watch list or enlarge one chart gets the built-in proportions back next time and has to redo the work.

Pane sizes should come back along with the content, and should keep their proportions when the window has a different size. A user with no saved arrangement, or an unusable one, should still get the standard layout. Watch lists and tokens already saved must keep loading as they do now.

The workspace already treats itself as something that outlives a session. On handle destruction it writes the two Typemid values under "MultiCharts" and the nine tokens under "MultiChartToks", and the constructor calls LoadComponenets and LoadCharts to read them back. Nothing in that pair of paths touches a splitter. The panes come out of InitializeComponent, the two load calls fill them, and whatever the user dragged last time is gone.

So the cause is a missing piece of state rather than a wrong computation. The header comment says as much: _am and _painttoks are the state shared between loading and saving, and neither knows how large its panel is. I need a third array holding the splitters, one value per splitter in the store, and a read and a write that agree on the order.

The first decision is what to store. Raw SplitterDistance is tempting because it is one integer, but it is pixels at the size the control has when its handle goes away. The constructor runs before the control is placed in its host, so the size at load is probably not the size at save. A distance of 600 saved from a container 1552 wide would be read into one 776 wide and take most of it, where the user had given it well under half.

A proportion avoids that. I store the distance as a share of the container's height or width, depending on its orientation, because the distance runs from the top in a horizontal split and from the left in a vertical one. In the example, 600 of 1552 becomes 3866 on a scale of ten thousand. Read into a container 776 wide it gives 300, and a Windows Forms split container with no fixed panel keeps that ratio as it grows, so it ends up close to 600 again.

I want integers on a scale of 10000 rather than a fraction as text. A double formatted under a culture with a decimal comma would collide with the comma that separates the entries. Whole numbers have no such problem, and int.TryParse is already how LoadCharts reads tokens. The scale is also fine enough: 200 of 776 saves as 2577, which comes back as 199.98 and rounds to 200. With truncation instead of rounding it would come back as 199, so both directions round.

The second decision is the order of the array. The containers are nested, so moving an outer splitter changes the room an inner one has. If an inner splitter were placed first, its clamping would be done against a size about to change. Listing cSplitContainer1 through cSplitContainer10 in number order puts every container after the one that holds it, and the field comment says so because the saved value depends on that order as well.

Next is where the restore happens. I put it straight after InitializeComponent and before the two load calls, when the panels exist but are still empty, so moving them does not make lists and charts lay themselves out again. OnLoad would see a size nearer the final one, but a handle can be created and destroyed without Load being raised, and in that case the save would replace the user's arrangement with the standard one. The price of the constructor is small: a very thin pane may come back slightly thicker, since the minimum pane size is applied at the smaller size, and a position can be off by a pixel or so after scaling.

Setting SplitterDistance needs care, because the property throws when the container has no room for both minimum pane sizes. That is reachable here: if an outer splitter has squeezed a column very narrow, the container inside it may not fit two panes. I work out the furthest allowed position as the extent less Panel2MinSize and SplitterWidth, and leave the splitter alone when that falls below Panel1MinSize. Otherwise the distance is clamped between the two, so a bad share can never stop the workspace from opening. This relies on CSplitContainer deriving from the Windows Forms SplitContainer, which it very probably does given how it is used.

Saved text can be absent or wrong. An empty value returns at once, which covers everyone who has never saved an arrangement, and they see what they see today. A value with a number of entries other than ten is ignored as a whole, because without a full set I cannot tell which entry belongs to which splitter. Within a full set, an entry that does not parse, or that is zero or less, or that reaches the whole scale, is skipped and only that splitter stays at its standard position.

The saving side has one trap of its own. A docked control in a minimised window can have no height or width, and a share of nothing is meaningless as well as a division by zero. If any of the containers has no extent, SaveLayout returns without writing, so the previously saved arrangement survives. This mirrors the rule OnHandleDestroyed already follows for the watch lists, which are not written when either entry of _am is null.

I keep the new value under its own key, "MultiChartSplits", rather than appending it to one of the existing ones. "MultiCharts" is two names joined by a bar, and "MultiChartToks" is read by position; adding to either would change a format that existing saved data follows. A separate key leaves both strings exactly as they are. The workspace name stays too, which matters because FrmCTXChart compares against "MultiCharts" and the workspace picker asks for the feature by that name.

Taking one concrete case through both versions: the user drags cSplitContainer1 to 388 in a container 776 wide and closes the workspace. Under the present lines only names and tokens are written, and the next open shows the standard split. Under the new lines the first entry is saved as 5000, LoadLayout computes 388 from it, and cSplitContainer3 is then placed within the narrower chart side by its own share.

The save call goes after the token insert and before base.OnHandleDestroyed, so the two existing inserts run first and in the same order as now. The comments need to follow: the header has to mention the third key and the third array, the constructor comment has to stop speaking of two load calls, and the summary on OnHandleDestroyed should say when the arrangement is not written.

Tests should pin down the round trip first: move several splitters, destroy the handle, build a new control at the same starting size and compare distances within a pixel. Then I would check an empty value, nine entries, and a set such as "5000,x,0,10000" padded to ten, where only the first of those four moves. A last case should store a share that squeezes a column to its minimum and confirm that construction does not throw, and that watch names and tokens load as before.

@@ -1,6 +1,9 @@
 /*
  * Builds a workspace of two market watch lists and nine charts. It restores what each one showed
- * from Core.Store and writes that back when the control's handle is destroyed. The constructor
+ * from Core.Store, and how large its pane was, and writes both back when the control's handle is
+ * destroyed. The splitter positions are kept under "MultiChartSplits" as ten comma-separated
+ * shares in the order of the _splits array, which is shared between loading and saving in the
+ * same way as the two arrays named below. The constructor
  * runs InitializeComponent first, because LoadComponenets and LoadCharts add their controls into
  * panels it creates. The watch names are kept under "MultiCharts" as two names joined by '|', and
  * the chart tokens under "MultiChartToks" as nine comma-separated values in panel order. The _am
@@ -31,6 +34,17 @@
         /// its panel stay paired across reloads.
         /// </summary>
         private readonly FrmCTXChart[] _painttoks = new FrmCTXChart[9];
+        /// <summary>
+        /// A splitter position is saved as a whole number of parts out of this many, so the saved
+        /// text holds no decimal separator and does not depend on the window size.
+        /// </summary>
+        private const int SplitScale = 10000;
+        /// <summary>
+        /// Every splitter of the layout, each one after the container it is nested in, so that a
+        /// container already has its restored size when its own splitter is placed. The saved
+        /// shares follow this order, so it must not change.
+        /// </summary>
+        private readonly CSplitContainer[] _splits;
         private CPanel pnlWatch1;
         private CPanel pnlWatch2;
         private CPanel pnlChart1;
@@ -61,9 +75,15 @@
 
         public MultiCharts()
         {
-            // Must come before the two load calls, which add child controls to the panels created
-            // here.
+            // Must come before the load calls, which move the splitters and add child controls to
+            // the panels created here.
             this.InitializeComponent();
+            this._splits = new CSplitContainer[] {
+                this.cSplitContainer1, this.cSplitContainer2, this.cSplitContainer3, this.cSplitContainer4, this.cSplitContainer5,
+                this.cSplitContainer6, this.cSplitContainer7, this.cSplitContainer8, this.cSplitContainer9, this.cSplitContainer10
+            };
+            // Done while the panels are still empty, so no list or chart is laid out twice.
+            this.LoadLayout();
             this.LoadComponenets();
             this.LoadCharts();
             LoginManager.LastTokenSelected = 0;
@@ -120,6 +140,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the splitters back where they were left. Without a saved value, or with one that
+        /// does not have an entry for every splitter, the layout of InitializeComponent stays.
+        /// </summary>
+        private void LoadLayout()
+        {
+            var saved = Core.Store.Get("MultiChartSplits");
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            var shares = saved.Split(new char[] { ',' });
+            if (shares.Length != this._splits.Length)
+            {
+                return;
+            }
+            for (var i = 0; i < this._splits.Length; i++)
+            {
+                int share;
+                // An unusable entry leaves only its own splitter at the standard position.
+                if (!int.TryParse(shares[i], out share) || (share <= 0) || (share >= SplitScale))
+                {
+                    continue;
+                }
+                var split = this._splits[i];
+                var extent = SplitExtent(split);
+                var furthest = extent - split.Panel2MinSize - split.SplitterWidth;
+                // SplitterDistance throws when the container cannot hold both minimum pane sizes,
+                // as can happen inside a column that was squeezed very narrow.
+                if (furthest < split.Panel1MinSize)
+                {
+                    continue;
+                }
+                var distance = (int)Math.Round((double)extent * share / SplitScale);
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(furthest, distance));
+            }
+        }
+
+        /// <summary>
+        /// The length that SplitterDistance is measured along: the height for panes stacked on top
+        /// of each other, the width for panes side by side.
+        /// </summary>
+        private static int SplitExtent(CSplitContainer split)
+        {
+            return (split.Orientation == Orientation.Horizontal) ? split.Height : split.Width;
+        }
+
         private void LoadCharts()
         {
             // Nine comma-separated tokens in panel order. A missing or unparsable entry gives
@@ -183,7 +250,8 @@
         /// <summary>
         /// Skips the watch-list save when either entry of _am is null, as happens if
         /// LoadComponenets stopped before creating both, so the earlier saved value stays. The
-        /// chart tokens are saved every time.
+        /// chart tokens are saved every time. The splitter positions are saved unless a container
+        /// has no size to measure them against.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -193,7 +261,28 @@
                 Core.Store.Insert("MultiCharts", this._am[0].Typemid + "|" + this._am[1].Typemid);
             // The token order maps back to pnlChart1 through pnlChart9 on the next load.
             Core.Store.Insert("MultiChartToks", this._painttoks[0].Token + "," + this._painttoks[1].Token + "," + this._painttoks[2].Token + "," + this._painttoks[3].Token + "," + this._painttoks[4].Token + "," + this._painttoks[5].Token + "," + this._painttoks[6].Token + "," + this._painttoks[7].Token + "," + this._painttoks[8].Token);
+            this.SaveLayout();
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Saves each splitter position as a share of its container, in the order of _splits.
+        /// </summary>
+        private void SaveLayout()
+        {
+            var shares = new string[this._splits.Length];
+            for (var i = 0; i < this._splits.Length; i++)
+            {
+                var extent = SplitExtent(this._splits[i]);
+                // A minimised window can leave a container without any size. The earlier saved
+                // value is kept then.
+                if (extent <= 0)
+                {
+                    return;
+                }
+                shares[i] = ((int)Math.Round((double)this._splits[i].SplitterDistance * SplitScale / extent)).ToString();
+            }
+            Core.Store.Insert("MultiChartSplits", string.Join(",", shares));
         }
 
         protected override void Dispose(bool disposing)
